SelectNearestPage never moves the camera. Start snaps once and then resets currentSnap to none, so when the coroutine later calls SnapCameraToTab, the bounds check rejects the -1 index and nothing happens. After a drag, the coroutine should settle the camera on the world tab closest to where the camera stopped. A tab chosen in advance should still be honoured.

SnapCameraToTab reads currentSnap as an index into tabTitles and returns early when that index is below zero or past the array. At the end of every snap it sets currentSnap back to none. Start performs the only snap that happens on its own, so by the time SelectNearestPage waits its one second and calls SnapCameraToTab, currentSnap is none. The offset is then -1 and the method returns without moving anything. Nothing in the coroutine works out a "nearest page", despite its name. For tabs whose titles sit at y 0, -2 and -4, with the camera left at y -1.9, the coroutine does nothing today and the camera stays where the drag left it.

The fix is for the coroutine to choose a tab itself when none has been chosen. After the wait, if currentSnap is none, I compare the camera's y with each tab's snap height and take the closest. The snap height is the title's world y plus the per-tab nudge, the same value SnapCameraToTab will spring to. Comparing against bare title heights would be simpler, but it could disagree with the position the camera actually lands on. So I move the nudge chain out of SnapCameraToTab into a private helper that takes the tab as a parameter. SnapCameraToTab calls it with currentSnap, and the search calls it for each candidate. The chain moves unchanged, including the stand-alone first if that gives the first tab 0.02, so every existing snap lands exactly where it did. In the example, tab one's target is -2 + 0.075 = -1.925, which is 0.025 from the camera, while tab zero's target of 0.02 is 1.92 away. The coroutine sets secondWorld and springs there.

If a caller has already set currentSnap before starting the coroutine, I leave it alone, so "set then delay-snap" keeps working as before. The search runs only over indices that are both inside tabTitles and inside the enum's range. It skips destroyed or empty title entries and leaves the coroutine if tabTitles or dragComp is missing, or if no usable tab is found. The checks on tabTitles and dragComp mirror the guards SnapCameraToTab already has. Ties go to the lower index because the comparison is strict. Start and its index arithmetic do not change.

The header comment says every further snap needs currentSnap set first. That is no longer true of SelectNearestPage, so I amend it to describe the coroutine's own choice.

A test should cover these cases. With currentSnap none and the camera between two titles, the coroutine should spring to the nearer tab's title y plus that tab's nudge. With currentSnap preset, it should spring to the preset tab whatever the camera position. With an empty tabTitles, it should do nothing and throw nothing. After any of these snaps, currentSnap should be back to none.

@@ -2,7 +2,8 @@
  * Moves the quest screen's camera to the world tab for the player's progress and keeps a static
  * instance for other code. Start turns CurrentQuestCard into a tab index and calls
  * SnapCameraToTab. That method springs the camera to the tab title's height, then resets
- * currentSnap to none, so each further snap needs currentSnap set first.
+ * currentSnap to none, so each further snap needs currentSnap set first. SelectNearestPage is the
+ * exception: when currentSnap is none it picks the tab whose snap height is closest to the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,31 +92,7 @@
 		
 		Vector3 camPosition  = dragComp.gameObject.transform.position;
 		
-		// A vertical nudge for each tab, added to the title's world y. The first branch is a
-		// separate if, but the first tab matches none of the later branches, so its 0.02 stands.
-		float cameraOffset = 0f;
-		if(currentSnap == QuestCameraSnapTabs.firstWorld)
-		{
-			cameraOffset 	= 0.02f;
-		}
-		if(currentSnap == QuestCameraSnapTabs.secondWorld)
-		{
-			cameraOffset 	= 0.075f;
-		}
-		else if(currentSnap == QuestCameraSnapTabs.thirdWorld)
-		{
-			cameraOffset 	= 0f;
-		}
-		else if(currentSnap == QuestCameraSnapTabs.forthWorld)
-		{
-			cameraOffset 	= 0.05f;
-		}
-		else if(currentSnap == QuestCameraSnapTabs.fifthWorld 
-				|| currentSnap == QuestCameraSnapTabs.sixthWorld 
-				|| currentSnap == QuestCameraSnapTabs.seventhWorld)
-		{
-			cameraOffset 	= 0.055f;
-		}
+		float cameraOffset = GetCameraOffset(currentSnap);
 		
 		float finalY 	= tabTitles[snapOffset].transform.position.y + cameraOffset;
 		
@@ -138,9 +115,68 @@
 	#endregion
 	
 	
+	private float				GetCameraOffset					(QuestCameraSnapTabs tab)
+	{
+		// A vertical nudge for each tab, added to the title's world y. The first branch is a
+		// separate if, but the first tab matches none of the later branches, so its 0.02 stands.
+		float cameraOffset = 0f;
+		if(tab == QuestCameraSnapTabs.firstWorld)
+		{
+			cameraOffset 	= 0.02f;
+		}
+		if(tab == QuestCameraSnapTabs.secondWorld)
+		{
+			cameraOffset 	= 0.075f;
+		}
+		else if(tab == QuestCameraSnapTabs.thirdWorld)
+		{
+			cameraOffset 	= 0f;
+		}
+		else if(tab == QuestCameraSnapTabs.forthWorld)
+		{
+			cameraOffset 	= 0.05f;
+		}
+		else if(tab == QuestCameraSnapTabs.fifthWorld 
+				|| tab == QuestCameraSnapTabs.sixthWorld 
+				|| tab == QuestCameraSnapTabs.seventhWorld)
+		{
+			cameraOffset 	= 0.055f;
+		}
+		return cameraOffset;
+	}
+	
 	public IEnumerator SelectNearestPage()
 	{
 		yield return new WaitForSeconds(1f);
+
+		// SnapCameraToTab leaves currentSnap at none, so unless a caller has chosen a tab,
+		// pick the one whose snap height is closest to where the camera is now.
+		if(currentSnap == QuestCameraSnapTabs.none)
+		{
+			if(tabTitles == null || dragComp == null) yield break;
+			
+			float camY			= dragComp.gameObject.transform.position.y;
+			float bestDistance	= float.MaxValue;
+			int bestIndex		= -1;
+			int tabCount		= Mathf.Min(tabTitles.Length, (int)QuestCameraSnapTabs.seventhWorld + 1);
+			
+			for(int i = 0; i < tabCount; i++)
+			{
+				if(tabTitles[i] == null) continue;
+				
+				float tabY		= tabTitles[i].transform.position.y + GetCameraOffset((QuestCameraSnapTabs)i);
+				float distance	= Mathf.Abs(tabY - camY);
+				if(distance < bestDistance)
+				{
+					bestDistance	= distance;
+					bestIndex		= i;
+				}
+			}
+			
+			if(bestIndex < 0) yield break;
+			
+			currentSnap = (QuestCameraSnapTabs)bestIndex;
+		}
 
 		SnapCameraToTab();
 	}
